Weight readings get lost, or end in an exception, whenever a serial read does not line up with a whole frame. DataReceived judges each read alone, so a frame arriving in two pieces never gives a weight, and a read without a start byte throws. It should deliver the weight once the rest of the frame arrives, and return null for noise or cut-off frames. If several whole frames are waiting, the newest should win. Unfinished data must not be joined to bytes from another port, or to bytes arriving after the read timeout. Unreadable weight digits should still throw.

DataReceived treats every call as if one read were one frame. It allocates a buffer of receiveBufferSize bytes, calls Read once, ignores the returned count, decodes the whole buffer as text and looks for character 2 and then character 3. Whatever it does not use in that call is gone when the method returns.

A serial port gives no such guarantee. Read hands over whatever has arrived, which can be half a frame, the end of one and the start of the next, or two frames at once. The existing comment already admits that fewer bytes may come back than asked, but the code only tolerates the zero padding. It has nowhere to keep the first half of a frame until the second half comes.

Take a 15-byte frame: the start byte, the letter A, four spaces, 00125, a space, kg and the end byte. Suppose the first read brings nine bytes, up to 001. The start index is 0 and the end index is -1, so the comparison fails and the method returns null. The second read brings 25, a space, kg and the end byte. There is no start byte, so indexstx is -1, and IndexOf with a start of -1 throws ArgumentOutOfRangeException. One good weighing produces a null and an exception.

There is a second way to fail even when the frame is whole. Substring takes 26 characters from the start byte, and the default buffer holds 40, so any frame whose start byte sits at position 15 or later runs past the end and throws. Fifteen stray bytes ahead of a good frame are enough to lose it. The two upper bounds in the condition do not help, because 41 and 65 are both beyond what a 40-byte buffer can violate.

The cure is to keep the unfinished tail between calls. I hold a list of pending bytes in the object, append exactly the count that Read reports, and then look for complete frames in the accumulated bytes. With the example above, the first call stores nine bytes and returns null, and the second finds the end byte at position 14 and the start byte at 0, takes positions 6 to 10, and returns 125 with the same source tag as now.

The code hints at two cheaper routes, and neither is enough. Raising receiveBufferSize only changes how much may be read, not how much has arrived. Looping on Read inside the handler until an end byte shows up would block the event thread, and a lost end byte would hold it until a timeout. Keeping state across calls lets the handler return at once, and null already means that there is no reading yet.

I search bytes rather than decoded text. Encoding.Default may be a multi-byte code page on some machines, and two bytes merging into one character would shift the fixed weight position. Only the five weight bytes are decoded now, with the same encoding, and they go through the same Convert.ToDouble and Convert.ToInt32 steps, so plain digits give the same string as before.

For each end byte I pair the nearest start byte before it. Today the first start byte wins, which means that a frame cut short and followed by a fresh one is read from the wrong origin. It also matters for whatever follows an end byte on the wire: if a trailing check byte happens to equal 2, it would otherwise look like the start of the next frame and move every digit by one. The price is that a byte of value 2 inside a frame is taken as a new start, which is what a start marker should mean.

When a read completes more than one frame, I return the newest. At present two such 15-byte frames in one 30-byte read give the first weight and silently drop the second. For a scale, the later value is the current one. Returning the oldest and queueing the rest would let the queue grow whenever frames arrive faster than calls, and the reported weight would drift behind the real one.

A frame must reach at least one byte past the weight digits, so anything of 11 bytes or fewer from start to end is ignored. Today such a stub probably ends in a format exception, because the five characters contain the end byte or padding. A frame of the right length whose weight field is not a number still throws, since that points to a wrong device or wrong settings rather than to timing. Its bytes leave the list before the conversion, so one bad frame cannot throw again on the next call.

The list also needs a ceiling. After the search I keep only the bytes from the last start byte onward, because nothing before it can still become a frame. If that tail reaches 65 bytes without an end byte, I drop it. The number follows the present condition, which allows the end byte at positions up to 64, and it caps memory if a line only produces noise.

State brings a risk the old method did not have: joining bytes that do not belong together. An old half frame followed much later by the tail of another could pass every check and give a false weight. I therefore discard the pending bytes when the gap since the last read exceeds readTimeOut, which is 5000 by default. A value of zero or below means no expiry, so an infinite timeout does not wipe every partial frame. Stopwatch measures the gap, so a change of the system clock has no effect.

The sender can also change. One object may serve two ports, which works today because nothing is remembered, so I clear the tail whenever the port differs from the previous one. Interleaved ports can then still lose split frames, as they do now, but they never mix digits. A lock covers the list while bytes are added and taken, and Read stays outside it so a slow port does not hold up another.

A test should pin down the split frame at every cut position, with null first and 125 on completion. It should also cover noise without a start byte, a frame starting at position 20, two frames in one read, a stub too short for a weight, and a non-numeric weight that throws once and then lets the next good frame through. Expiry and port change deserve a case each. Since SerialPort is concrete, these probably need a pair of linked virtual ports. I also correct the comments that describe each read as standing alone.

@@ -1,11 +1,12 @@
 /*
  * Holds settings for the device (an init command, a read size, read and write timeouts and
  * optional tare and zero commands), with public getters and internal setters. DataReceived parses
- * incoming serial data the same way as TOLEDO's handler, but returns a Tuple of the integer weight
- * string and the tag "TOLEDO", or null when no frame is found, and lets any exception reach the
- * caller.
+ * incoming serial data, joining frames that arrive split over several calls, and returns a Tuple of
+ * the integer weight string and a source tag, or null when no frame is complete yet. It lets any
+ * exception from the port or from the number conversion reach the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Device.TOLEDODll
 {
@@ -16,7 +17,7 @@
         /// </summary>
         byte[] initOrder = new byte[] { 0x04, 0x02, 0x31, 0x30, 0x03 };
         /// <summary>
-        /// Number of bytes DataReceived reads in one call.
+        /// Most bytes DataReceived reads in one call; a frame may span several calls.
         /// </summary>
         int receiveBufferSize = 40;
         /// <summary>
@@ -24,8 +25,25 @@
         /// </summary>
         byte[] tareOrder = null;
         byte[] zeroOrder = null;
+        /// <summary>
+        /// Milliseconds; also how long an unfinished frame waits for more bytes (no limit if not positive).
+        /// </summary>
         int readTimeOut = 5000;
         int writeTimeOut = 5000;
+        /// <summary>
+        /// Frame layout: start and end bytes, place of the weight counted from STX, longest frame.
+        /// </summary>
+        const byte stx = 0x02;
+        const byte etx = 0x03;
+        const int weightOffset = 6;
+        const int weightLength = 5;
+        const int maxFrameSize = 65;
+        /// <summary>
+        /// Bytes of an unfinished frame, the port they came from and the time since the last read.
+        /// </summary>
+        readonly List<byte> pending = new List<byte>();
+        System.IO.Ports.SerialPort pendingPort = null;
+        readonly System.Diagnostics.Stopwatch pendingAge = new System.Diagnostics.Stopwatch();
 
         public int GetReadTimeOut()
         {
@@ -87,13 +105,31 @@
             zeroOrder = value;
         }
 
+        /// <summary>
+        /// Appends newly read bytes, first dropping a tail that is too old or from another port.
+        /// </summary>
+        void AddPending(System.IO.Ports.SerialPort com, byte[] buffer, int count)
+        {
+            bool expired = readTimeOut > 0 && pendingAge.ElapsedMilliseconds > readTimeOut;
+            if (expired || com != pendingPort)
+            {
+                pending.Clear();
+            }
+            pendingPort = com;
+            pendingAge.Restart();
+            for (int i = 0; i < count; i++)
+            {
+                pending.Add(buffer[i]);
+            }
+        }
+
 
         /// <summary>
         /// 接收到的数据回调处理
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="es"></param>
-        /// <returns></returns>
+        /// <returns>The weight of the newest complete frame with its source tag, or null.</returns>
         public object DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs es)
         {
             // sender must be a SerialPort; any other type throws InvalidCastException.
@@ -101,27 +137,60 @@
 
             byte[] buffer = new byte[receiveBufferSize];
 
-            // Read may return fewer bytes than asked; unfilled positions stay zero and decode as
-            // NUL characters.
-            com.Read(buffer, 0, receiveBufferSize);
+            // Read may return fewer bytes than asked; only the first count bytes are data.
+            int count = com.Read(buffer, 0, receiveBufferSize);
 
-            var content = System.Text.Encoding.Default.GetString(buffer);
+            byte[] weight;
+            lock (pending)
+            {
+                AddPending(com, buffer, count);
+                weight = TakeLatestWeight();
+            }
 
-            int indexstx = content.IndexOf(Convert.ToChar(2));
-            // A missing STX gives -1 here, and IndexOf with a start of -1 throws to the caller.
-            int indexetb = content.IndexOf(Convert.ToChar(3), indexstx);
-
-            if (indexstx < indexetb && indexstx < 41 && indexetb < 65)//保证数据完整性
+            if (weight != null)//保证数据完整性
             {
-                string ccc = content.Substring(indexstx, 26);
-                var value = ccc.Substring(6, 5);
+                var value = System.Text.Encoding.Default.GetString(weight);
                 value = Convert.ToInt32(Convert.ToDouble(value)).ToString();//浮点型转换成int型
 
                 // The weight is paired with a source tag, unlike TOLEDO's one-element tuple.
                 return new Tuple<string, string>(value,"TOLEDO");
             }
-            // Null means this read held no frame that passed the checks.
+            // Null means this read completed no usable frame; an unfinished one stays pending.
             return null;
+        }
+
+        /// <summary>
+        /// Removes all complete frames from the pending bytes and returns the weight bytes of the
+        /// newest usable one, or null if there is none.
+        /// </summary>
+        byte[] TakeLatestWeight()
+        {
+            byte[] weight = null;
+            int end = pending.IndexOf(etx);
+            while (end >= 0)
+            {
+                // The nearest STX counts, so a frame cut off by a new one is skipped.
+                int start = pending.LastIndexOf(stx, end);
+                int size = end - start + 1;
+                if (start >= 0 && size > weightOffset + weightLength && size <= maxFrameSize)
+                {
+                    weight = pending.GetRange(start + weightOffset, weightLength).ToArray();
+                }
+                pending.RemoveRange(0, end + 1);
+                end = pending.IndexOf(etx);
+            }
+
+            // Only the bytes from the last STX on can still become a frame.
+            int tail = pending.LastIndexOf(stx);
+            if (tail < 0 || pending.Count - tail >= maxFrameSize)
+            {
+                pending.Clear();
+            }
+            else
+            {
+                pending.RemoveRange(0, tail);
+            }
+            return weight;
         }
     }
 }
